When a refining panel is reset, every slot goes back to "+0" but keeps the colour of the value that stood there before, so an empty slot can still look like a high-grade attribute. Let each panel choose, in the Inspector, how its empty slots look: as today, back in the label's own colour, or not shown at all until a value arrives. It should also be possible to empty one slot, by its 1-based number, without touching the others. Panels that choose nothing must look and behave exactly as they do now.

SetLabelTextSingleNull walks labelItems and writes "+0" into each label, nothing more. Its own comment admits that the colours stay as they were. Filling a slot does two things, text and trait colour, so emptying one undoes only half of that. The player then reads "+0" in the colour of an attribute that is gone, and on a panel where colour signals quality this is the wrong message.

The cause is that nothing here remembers what a label looked like before the first trait colour was painted over it. Once SetLabelTextSingle assigns Color_.GetTraitColor to the label, the colour chosen in the scene is lost to this component. Any way back to a neutral look therefore needs that colour noted before the first overwrite, and noted only once, or a later trait colour would be mistaken for the label's own.

I could simply make the reset restore the colour for everyone, but that changes every existing panel without being asked. ProductionItemInfoScript already calls the reset and the response overload, and its calls have to keep giving the same screen. So the look becomes a public enum field, emptySlotDisplay, with KeepColor as its first member and its default. An existing scene or prefab that has no stored setting for it ends up on KeepColor, and that choice neither writes a colour nor switches an object on or off.

An enum suits this better than two booleans. Hiding a slot and recolouring it are alternatives, and a pair of flags would allow a combination in which one of them means nothing. LabelColor and Hidden cover the two sensible wishes: keep the "+0" but make it neutral, or leave the slot blank until it has something to say. A fixed grey for empty slots is another possibility, but it would ignore what the designer has already set on each label.

For the memory I keep a small SlotState per label, holding its own colour and whether this component has hidden it. A dictionary keyed by the label fits better than an array parallel to labelItems. It needs no sizing step, and it touches only the label being written, so filling one slot does not start reading other entries that today's code leaves alone. GetSlotState creates the record on first contact, whether that contact is a fill or a reset, and hands back the same record afterwards.

Order matters when a slot is filled. The text goes in first, then the state is fetched, and only then is the trait colour assigned. If the fetch came after the colour, the trait colour would be recorded as the label's own and LabelColor would restore the very thing it is meant to clear. That dependency is easy to break later, so it deserves a comment where the fetch happens.

The two fill overloads currently carry the same five statements: three scratch values, the text and the colour. Both would need the state fetch and the step that shows a hidden label again, and a copy that misses one of them would leave a slot invisible after a server response. I let the response overload pass its locals to the five-argument one. Its null check, the shift from a 0-based Index and the unchanged Color all stay where they are, so the result is the same for the same response.

Take slot 3, whose label is white in the scene, and fill it with value 120 and colour index 4. Today a reset leaves "+0" in trait colour 4. With KeepColor the result is still exactly that. With LabelColor the record holds white from the moment before the fill, so the reset gives a white "+0". With Hidden the text is also "+0", but the label's object is inactive, and the next fill of slot 3 writes its text and colour and then makes it active again.

A second case is a reset that comes before any fill. Under LabelColor the record is created during the reset, the colour found is the scene colour, and writing it back changes nothing. Under Hidden all the labels go inactive, and a run of fills then brings back only the slots that receive a value. A panel with five labels and three responses ends up with three visible slots and two blank ones, where the present code gives three values and two "+0" entries.

The hidden flag also keeps this component from interfering with visibility it does not own. A fill activates a label only if the record says that it was hidden here, so with the default setting a label that something else has switched off stays off, as it does now. The reset compares the flag with the wanted state before acting. If the setting moves from Hidden to another choice while the panel is alive, the next reset therefore shows the labels again instead of leaving them lost.

Emptying a single slot follows naturally, because the full reset becomes a loop over the same operation. I give it the 1-based numbering of SetLabelTextSingle, since two conventions among the public slot calls would invite off-by-one mistakes; the loop passes i + 1 for that reason. A number outside the range fails on the array access, just as a fill with a bad number does. The comment on the full reset has to change too, because colours are no longer left alone under LabelColor.

A test should pin the default first: fill, reset, and check that the text is "+0", the colour is still the trait colour and the active state is untouched. For LabelColor it should fill the same slot twice with different colour indexes before resetting, which catches a record that is overwritten by the second fill. For Hidden it should check reset, then fill through the response overload, and see the label active. One more case should empty slot 2 alone and confirm that slots 1 and 3 keep their text and colour.

@@ -2,7 +2,9 @@
  * Fills a refining display: icon, coloured name, star level, stone count, cost and advance tips,
  * plus one label per refining slot. Slot text comes from Utils.replace with the template
  * upgradeTip, the keys @, # and %, and their values: attribute name, value and reference text.
+ * How a slot without a value looks is chosen per panel with emptySlotDisplay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeXiLian : MonoBehaviour
@@ -11,6 +13,20 @@
     public UILabel labelName;
     public UpgradeStars upgradeStars;
     public UILabel[] labelItems;
+
+    /// <summary>
+    /// How a slot without a value is shown.
+    /// </summary>
+    public enum EmptySlotDisplay
+    {
+        // "+0" in whatever colour the slot had last.
+        KeepColor,
+        // "+0" in the colour the label had before its first value.
+        LabelColor,
+        // No label at all until the slot gets a value again.
+        Hidden
+    }
+    public EmptySlotDisplay emptySlotDisplay = EmptySlotDisplay.KeepColor;
 
     public UILabel labelXiLianShi;
     public UILabel labelCostTip;
@@ -23,6 +39,30 @@
     /// </summary>
     private string[] tip_value = new string[] { string.Empty, string.Empty, string.Empty };
 
+    private class SlotState
+    {
+        public Color ownColor;
+        // True only while this component itself has switched the label off.
+        public bool hidden;
+    }
+    private Dictionary<UILabel, SlotState> slotStates = new Dictionary<UILabel, SlotState>();
+
+    /// <summary>
+    /// Must run before a label is coloured for the first time, because the colour found then is
+    /// kept as the label's own.
+    /// </summary>
+    private SlotState GetSlotState(UILabel m_label)
+    {
+        SlotState m_state;
+        if (!slotStates.TryGetValue(m_label, out m_state))
+        {
+            m_state = new SlotState();
+            m_state.ownColor = m_label.color;
+            slotStates[m_label] = m_state;
+        }
+        return m_state;
+    }
+
     /// <summary>
     /// m_index is 1-based, so index 1 writes labelItems[0]. m_attributeIndex must be a key in
     /// GameCache.PropertiesNameMapping, because the indexer throws on a missing key.
@@ -32,8 +72,16 @@
         tip_value[0] = GameCache.PropertiesNameMapping[(byte)m_attributeIndex];
         tip_value[1] = System.Convert.ToString(m_value);
         tip_value[2] = m_reference;
-        labelItems[m_index - 1].text = Utils.replace(upgradeTip, tip_keys, tip_value);
-        labelItems[m_index - 1].color = Color_.GetTraitColor((byte)m_colorIndex);
+        UILabel m_label = labelItems[m_index - 1];
+        m_label.text = Utils.replace(upgradeTip, tip_keys, tip_value);
+        // Fetched before the trait colour covers the label's own colour.
+        SlotState m_state = GetSlotState(m_label);
+        m_label.color = Color_.GetTraitColor((byte)m_colorIndex);
+        if (m_state.hidden)
+        {
+            m_state.hidden = false;
+            Utils.SetActive(m_label.gameObject, true);
+        }
     }
 
     public void SetLabelTextSingle(com.think.messages.EquipWashTroughResponse m_response)
@@ -48,22 +96,39 @@
             int m_colorIndex = m_response.Color;
             int m_attributeIndex = m_response.AttributeIndex;
 
-            tip_value[0] = GameCache.PropertiesNameMapping[(byte)m_attributeIndex];
-            tip_value[1] = System.Convert.ToString(m_value);
-            tip_value[2] = m_reference;
-            labelItems[m_index - 1].text = Utils.replace(upgradeTip, tip_keys, tip_value);
-            labelItems[m_index - 1].color = Color_.GetTraitColor((byte)m_colorIndex);
+            SetLabelTextSingle(m_index, m_value, m_reference, m_colorIndex, m_attributeIndex);
         }
     }
 
     /// <summary>
-    /// Resets every slot label to "+0" but leaves the colours as they were.
+    /// Resets every slot label to "+0" and shows it the way emptySlotDisplay asks for. Only
+    /// KeepColor leaves the colours as they were.
     /// </summary>
     public void SetLabelTextSingleNull()
     {
         for (int i = 0; i < labelItems.Length; i++)
         {
-            labelItems[i].text = "+0";
+            SetLabelTextSingleNull(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot and leaves the others alone. m_index is 1-based, as in SetLabelTextSingle.
+    /// </summary>
+    public void SetLabelTextSingleNull(int m_index)
+    {
+        UILabel m_label = labelItems[m_index - 1];
+        m_label.text = "+0";
+        SlotState m_state = GetSlotState(m_label);
+        if (emptySlotDisplay == EmptySlotDisplay.LabelColor)
+        {
+            m_label.color = m_state.ownColor;
+        }
+        bool m_hide = emptySlotDisplay == EmptySlotDisplay.Hidden;
+        if (m_state.hidden != m_hide)
+        {
+            m_state.hidden = m_hide;
+            Utils.SetActive(m_label.gameObject, !m_hide);
         }
     }
 
